On the game-over screen, a tap does nothing useful while the star or the leaderboard icons are being brought in. Those two steps run on fixed delays, about 0.5s and 2.8s, and a player who wants to replay has to sit through them every time. A tap during either step should end its remaining delays, so everything the step shows still appears, in the same order, and the sequence moves on. The leaderboard button's own fade should still run as it does now. Without a tap, the pacing should stay as it is.

The star step and the leaderboard step are built purely from timed waits. ShowStarEndGame records itself with SetCurrentStep, waits half a second and activates Star_Endgame. ShowLeaderboards waits half a second, activates GCButton and starts its fade, then brings in five icons with waits of 0.15, 0.15, 0.15, 0.15 and 0.2 seconds, and finally holds for 1.5 seconds. That adds up to about 2.8 seconds for the second step alone.

A tap is noticed in both. The skip poll sets _isStepSkipped to true, but then it only acts on stored tasks: it stops _gameOverProgressTask2 if there is one, and calls SkipStep only if _gameOverProgressTask is set. Neither timed step stores a task, and the comment in SkipStep names both among the steps that have no case. So the flag flips, the WaitForSeconds calls know nothing about it, and the player waits out the full delay.

The flag already carries exactly the information I need. It is set on the first tap within a step and cleared by SetCurrentStep, and both timed steps call SetCurrentStep before their first wait. A wait that watches the flag therefore belongs to the current step, and a tap made during the previous step cannot leak into it. I want a small coroutine, WaitUnlessSkipped, that counts elapsed time frame by frame and finishes either when the requested seconds have passed or as soon as the flag is true.

The other route the code suggests is to wrap each step in a Task, store it in _gameOverProgressTask and add cases to SkipStep. I don't like it here. Stopping the leaderboard step halfway would leave some icons inactive, so a skip method would have to repeat the list of elements and know which were already active. It would also leave a task in the shared field after the step, where a later tap would find it while another step is recorded as current. Letting the step run through to its end with the waits collapsed keeps the list of icons in one place and the order unchanged.

Take a tap 1.0 second into the leaderboard step. Today GCSpidey, GCBat and GCCrow are up by then, at roughly 0.65, 0.8 and 0.95 seconds; GCVader still comes at 1.1, GCViking at 1.3, and the step ends at 2.8. With the new waits, the one running when the tap lands ends, GCVader and GCViking follow straight away, and the closing 1.5 second hold falls away too, so the step ends about 1.8 seconds sooner. For the star step, a tap at 0.2 seconds makes the star appear then instead of at 0.5.

An early tap is the more demanding case. If it lands during the first half second of ShowLeaderboards, the button has not been activated yet. The method still sets its alpha to 0, activates it and starts the fade, then runs through all five icons. Each wait sees the flag already set and finishes without waiting out any time; depending on how Unity resumes a parent after a nested coroutine that completes at once, the icons come up together or over a handful of frames. Either is fine to the eye, and none is left out.

I leave the fade alone. It is started without being awaited, so it outlives a shortened step just as it runs beside the icons today. Forcing the alpha to 1 on a tap would fight with a fade still in progress. The steps that follow probably take longer than the fade, so I expect it to finish before the sequence stops all coroutines, but that is worth a look on a device with rapid tapping.

Pacing without a tap has to hold. WaitForSeconds runs on scaled time, so the new wait adds up Time.deltaTime, which is scaled the same way. It yields before adding, so the first frame counted is the one after the wait begins, and it finishes on the first frame where the sum reaches the requested value. Over the seven waits in the leaderboard step any difference should be a matter of frames.

Since UIManager calls StopProgress as well as StartProgress, the sequence can be cut from outside. The new wait is started with StartCoroutine on this same behaviour, so StopAllCoroutines should halt it like the steps themselves. Several comments also need to follow: the file header, the one on the flag, the leaderboard timing, the claim in the poll that early taps change nothing, and the one in SkipStep.

Tests should pin down three things: that an untouched leaderboard step still lasts about 2.8 seconds, that a tap in the middle activates every remaining icon and ends the step promptly, and that a tap made during the previous step does not shorten the next one. A tap on the leaderboard button itself also counts as a skip, because the poll takes any press; I accept that, since it only brings the rest of the screen in sooner.

@@ -5,8 +5,9 @@
  * step in turn: multiplier check, score move, star, leaderboard icons, best-score badge,
  * screenshot and buttons, ending in StopProgress. Each step records itself through SetCurrentStep;
  * a tap stops the task held in _gameOverProgressTask and SkipStep snaps that step's elements into
- * place. StopProgress saves user prefs, sets isProgressFinished and stops every coroutine on this
- * behaviour.
+ * place. The star and leaderboard steps hold no task; a tap ends their timed waits instead, through
+ * WaitUnlessSkipped. StopProgress saves user prefs, sets isProgressFinished and stops every
+ * coroutine on this behaviour.
  */
 using System.Collections;
 
@@ -24,7 +25,7 @@
     bool isProgressFinished;
     /// <summary>
     /// Set on the first tap within a step and cleared by SetCurrentStep, so each step is skipped at
-    /// most once.
+    /// most once. WaitUnlessSkipped watches it to end the waits of a timed step early.
     /// </summary>
     bool _isStepSkipped;
     StepEnum _currentStepEnum;
@@ -115,38 +116,39 @@
     private IEnumerator ShowStarEndGame()
     {
         SetCurrentStep(StepEnum.ShowStarEndGame);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
         Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.Star_Endgame).ActivateUIElement();
     }
 
     private IEnumerator ShowLeaderboards()
     {
         SetCurrentStep(StepEnum.ShowLeaderboards);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
         UIElement button = Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.GCButton);
         button.SetAlpha(0f);
         button.ActivateUIElement();
         // The button fade is not awaited; the five icons appear 0.15 to 0.2s apart while it runs,
-        // and the step lasts about 2.8s in all (0.5 + 4×0.15 + 0.2 + 1.5).
+        // and the step lasts about 2.8s in all (0.5 + 4×0.15 + 0.2 + 1.5). A tap drops whatever
+        // is left of these waits, so the remaining icons appear at once; the fade runs on.
         StartCoroutine(button.Fade(1f, 1f));
 
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.15f));
         Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.GCSpidey).ActivateUIElement();
 
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.15f));
         Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.GCBat).ActivateUIElement();
 
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.15f));
         Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.GCCrow).ActivateUIElement();
 
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.15f));
         Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.GCVader).ActivateUIElement();
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.2f));
         Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.GCViking).ActivateUIElement();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(1.5f));
     }
 
     private IEnumerator CountStarStep()
@@ -321,8 +323,8 @@
                 _isStepSkipped = true;
 
                 // The replay move is stopped on any skip tap once it is set; SkipStep runs only
-                // when the main task exists, so taps before CheckHighScore or MoveButtonsStep
-                // store one change nothing.
+                // when the main task exists, so before CheckHighScore or MoveButtonsStep store one
+                // a tap only matters to the timed steps, whose waits end on _isStepSkipped.
                 if (_gameOverProgressTask2 != null)
                 {
                     _gameOverProgressTask2.Stop();
@@ -342,7 +344,7 @@
     private void SkipStep()
     {
         // Steps without a case here (score move, star, leaderboards, screenshot) have nothing to
-        // snap into place.
+        // snap into place; star and leaderboards still run to their end, only without the waits.
         switch (_currentStepEnum)
         {
             case StepEnum.CountStarStep:
@@ -405,6 +407,22 @@
         Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.ButtonHome).SetToSpecificPos(ButtonMovePos.OriginalPos);
     }
 
+    /// <summary>
+    /// Waits the given seconds of scaled time, like WaitForSeconds, but ends as soon as the current
+    /// step is skipped. Call it after SetCurrentStep, so a tap from the step before does not count.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (!_isStepSkipped && elapsed < seconds)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private bool CheckInput()
     {
         // True only on the frame the primary button goes down, so holding it does not count as new
